EnsureAllValidProductTables can only ever narrow the product table names and columns. Once a product has been left out of a list, passing a later list that includes it does not bring its table back; it stays missing until everything is read from the database again. Switching from one product to another can even leave nothing at all. We want each call to give exactly the tables that were loaded for the products in that call, whatever earlier calls asked for, without a database reload. A null or empty list should still change nothing.

EnsureAllValidProductTables takes a list of products and drops every table-name row whose ProductId is not in it, together with the matching column entry. It does this directly on ProductTableNamesCache and AllProductTableColumnsCache, the same objects the loaders assign from tempCache. After row.Delete and AcceptChanges, nothing in memory remembers that the dropped rows ever existed.

That makes the method a one-way filter. Its name and its parameter suggest that the caller states which products are valid now, but the outcome really depends on every list passed since the last load. A product excluded once cannot be readmitted by naming it, because the Select runs over a table that no longer holds its row. Since both caches are static, a narrow list given through one instance also limits what another instance can get later.

Take a load that returns three rows: product A with table T_A, B with T_B and C with T_C, each with a column entry. A call with A alone selects the rows for B and C, removes their column entries, deletes the rows and commits. A second call with A and B then selects nothing, because only A is left and A is in the list. The caches still hold just T_A, although the caller has asked for B and the database did supply it. The method raises no exception and gives no sign that B was skipped.

Replacing one product with another is worse. After the call with A alone, a call with B alone selects the only remaining row, A, and deletes it. Both caches end up empty, while the right answer is T_B. With the change, the first sequence ends with T_A and T_B and the second with T_B, because each pass starts from the three rows that came from the database.

The remedy is to keep what the database returned apart from what answers queries. I add two static properties beside the existing ones, ProductTableNamesLoaded and ProductTableColumnsLoaded, named after the ProductsLoaded property already there. Each loader stores its result in one of them and puts a copy into the corresponding cache. EnsureAllValidProductTables copies the loaded sets, prunes the copies and then assigns them to the caches. The loaded sets are never pruned themselves.

An obvious alternative is to reload from the database whenever the product list changes. That costs stored procedure calls for data the process has already received, and it would turn a purely in-memory operation into one that can fail on the connection, inside a method whose catch block swallows exceptions. Another is to leave the caches unpruned and filter in every lookup, but then each reader has to apply the product list, and forgetting it in one place would give inconsistent answers. Keeping the pruned caches as they are leaves the readers alone.

The copies matter in the loaders too. If ProductTableNamesCache and ProductTableNamesLoaded pointed to the same DataTable, the separation would rest only on nobody touching the cache in place. DataTable.Copy carries over both structure and rows, so the ProductId filter works on the copy just as it does on the original. For the columns, the Dictionary copy constructor is enough, since the keys and values are strings. Both assignments sit inside the lock each loader already takes, so the pair changes together.

Swapping the two pruned results in at the end also makes the pass tidier. Today the column entries and name rows disappear one by one from the live objects. With the new lines, all the work happens on local variables, and the caches change only when the pass has got through. If the Select throws, the caches keep the state they had before the call, and EnsuredValidProductTables is not set by that call, as now.

I keep the tolerance for a bad row as it is. When ProductTableName is DBNull, the cast with as gives null, Remove throws on the null key, and the inner catch moves on before row.Delete is reached, so that row survives the pass. The order of Remove and Delete is unchanged, so the result for such a row is the same. I could delete it regardless, but that would be a separate decision about malformed data and not part of making the list authoritative.

Some cases need to come out as before. A null or empty list still returns early, as the method's summary says, so it does not bring back the full set; reading an empty list as "everything" would be a new meaning nobody asked for. A list that covers all loaded products selects no rows, and the caches then get complete copies. Repeating a list gives the same content as the first time. If nothing has been loaded yet, the new Copy call fails on a null reference and lands in the same outer catch as the present Select on a null table.

The price is memory and a little copying. The table names and the column strings now exist as two collections, though the dictionary copy shares the string objects and only duplicates the structure around them. Copying happens once per load and once per pruning pass, never in a lookup. For a list of product tables that is probably a small amount of data, and it is cheaper than another trip to the database. The comments that say rows are pruned in place would become false, so I reword them, along with the opening description of how pruning relates to loading.

A test should load a fixed set of three products and pin the sequences above: A, then A and B, expecting both tables with their columns; then B alone, expecting only T_B. It should check table names and columns together, since they are pruned as a pair. A null list and an empty list after a narrow one should leave the narrow result in place. It is also worth resetting after a narrow list and checking that the last list still applies to the freshly loaded rows, because ProductsLoaded is documented as being reused on reset.

@@ -4,8 +4,10 @@
  * caches live in static properties guarded by one static lock, so every instance reads and
  * refreshes the same data while each keeps its own connection string. Construction with a
  * non-empty connection string fills any cache that is missing or empty, and ResetCache reloads all
- * of them. After loading, the table-name and column caches are pruned to the products last passed
- * to EnsureAllValidProductTables.
+ * of them. Table names and columns are also kept exactly as loaded; the table-name and column
+ * caches that answer queries are copies of them, pruned to the products last passed to
+ * EnsureAllValidProductTables. A later call with another product list therefore starts from
+ * everything that was loaded and needs no trip to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -241,15 +243,25 @@
 
         static private object cacheLock = new object();
         /// <summary>
-        /// Rows hold ProductId and ProductTableName; EnsureAllValidProductTables prunes them in
-        /// place.
+        /// Rows hold ProductId and ProductTableName; EnsureAllValidProductTables replaces the table
+        /// with a pruned copy of ProductTableNamesLoaded.
         /// </summary>
         static private DataTable ProductTableNamesCache { get; set; }
         /// <summary>
+        /// Every table-name row as it came from the database. It is never pruned, so a product left
+        /// out of one list can come back with a later one.
+        /// </summary>
+        static private DataTable ProductTableNamesLoaded { get; set; }
+        /// <summary>
         /// Keyed by product table name; each value is that table's column names as one string from
-        /// the database.
+        /// the database. Pruned together with ProductTableNamesCache.
         /// </summary>
         static private Dictionary<string, string> AllProductTableColumnsCache { get; set; }
+        /// <summary>
+        /// Every column entry as it came from the database; the unpruned counterpart of
+        /// AllProductTableColumnsCache.
+        /// </summary>
+        static private Dictionary<string, string> ProductTableColumnsLoaded { get; set; }
         /// <summary>
         /// Copy of the last non-empty product list given to EnsureAllValidProductTables, reused on
         /// reset.
@@ -279,7 +291,10 @@
                 dataAdapter.Fill(tempCache);
                 lock(cacheLock)
                 {
-                    ProductTableNamesCache = tempCache;
+                    // The cache gets its own copy, so the loaded rows stay complete whatever
+                    // happens to the cache.
+                    ProductTableNamesLoaded = tempCache;
+                    ProductTableNamesCache = tempCache.Copy();
                 }
 
             }
@@ -301,9 +316,13 @@
             }
         }
         /// <summary>
+        /// Limits the table-name and column caches to the given products. Each call starts from
+        /// everything that was loaded, so the result depends only on this list and not on the lists
+        /// of earlier calls.
         /// The whole body runs under cacheLock. A null or empty list returns at once and leaves the
-        /// flag and caches untouched, and any exception is swallowed, leaving
-        /// EnsuredValidProductTables false so the pass is retried.
+        /// flag and caches untouched. Any exception is swallowed; the caches then keep their
+        /// previous content and EnsuredValidProductTables is not set, so a first pass that fails is
+        /// retried.
         /// </summary>
         public void EnsureAllValidProductTables(List<string> loadedProducts)
         {
@@ -321,7 +340,12 @@
                 string quotedProductIds = string.Join("', '", loadedProducts.Select(p => p == null ? p : p.Replace("'", "''")).ToArray());
                 quotedProductIds = "'" + quotedProductIds + "'";
 
-                DataRow[] rows = ProductTableNamesCache.Select(string.Format("ProductId NOT IN ({0})", quotedProductIds));
+                // Work on copies of the full sets, so products dropped by an earlier call are
+                // available again if this list names them.
+                DataTable validTableNames = ProductTableNamesLoaded.Copy();
+                Dictionary<string, string> validTableColumns = new Dictionary<string, string>(ProductTableColumnsLoaded);
+
+                DataRow[] rows = validTableNames.Select(string.Format("ProductId NOT IN ({0})", quotedProductIds));
                 if (rows != null && rows.Any())
                 {
                     foreach (DataRow row in rows)
@@ -331,7 +355,7 @@
                             string tableName = (row["ProductTableName"] as string);
                             // Drops the table's column entry along with its name row; a failure on
                             // one row is ignored and the loop moves on.
-                            AllProductTableColumnsCache.Remove(tableName);
+                            validTableColumns.Remove(tableName);
                             row.Delete();
                         }
                         catch (Exception)
@@ -340,8 +364,12 @@
                     }
                     // Commits the deletions so the removed rows no longer appear when later
                     // lookups enumerate the cache.
-                    ProductTableNamesCache.AcceptChanges();
-                }
+                    validTableNames.AcceptChanges();
+                }
+
+                // Both caches are swapped together, only after the pruning is done.
+                ProductTableNamesCache = validTableNames;
+                AllProductTableColumnsCache = validTableColumns;
                 EnsuredValidProductTables = true;
             }
             catch (Exception)
@@ -469,7 +497,10 @@
                             ).AsEnumerable().ToDictionary(k => k.k, v => v.v);
                 lock(cacheLock)
                 {
-                    AllProductTableColumnsCache = tempCache;
+                    // As with the table names, the cache is a copy and the loaded entries stay
+                    // complete.
+                    ProductTableColumnsLoaded = tempCache;
+                    AllProductTableColumnsCache = new Dictionary<string, string>(tempCache);
                 }
 
             }
